The provider tests repeat the same setup in every case. Each one builds paths under the temp folder by hand and constructs the provider with the recording logger. The sweep tests open and immediately close writers just to get empty files the provider remembers. The immutable-flag test also wraps the sweep in its own set-flag, try, clear-flag block. This noise hides what each test is checking and makes new sweep cases tedious to write. The tests should read as their scenarios, with every existing assertion and guarantee kept exactly as it is.

Four tests share one fixture: a fresh temp folder and a recording logger. Every test starts by combining names with `_folder` through `Path.Combine`, then writes `new InvalidValuesLogFileStreamWriterProvider(_logger)` out in full. The two Dispose tests also repeat `provider.NewStreamWriter(x).Close()` five times. Each of those calls exists for one reason: to make the provider record a path while leaving an empty file on disk. Nothing here is wrong, but the intent of each line is buried in plumbing.

The largest block of plumbing is in the failed-delete test. It asserts that `Chattr("+i", locked)` returns 0, runs `provider.Dispose()` inside a try, and clears the flag in a finally. Two comments explain the pattern. That pattern does not belong to the scenario. It is a reusable idea: run something while a file is immutable, and always undo the flag so the class-level `Dispose` can remove the folder.

I want three small instance or static helpers and one wrapper. The first builds a path inside the temp folder from one or more name parts. It is `Path.Combine(_folder, Path.Combine(names))`, so the failed-open test can still ask for a file under a "missing" subfolder. The second constructs the provider with the shared logger. The third opens a writer through the provider and closes it at once. Its name should say what it is for in these tests: leaving an empty file that the provider tracks. The wrapper takes a path and an action. It sets the immutable flag, asserts exit code 0, runs the action, and clears the flag in a finally.

The action can be the method group `provider.Dispose`. `provider` is declared with `var` from the new constructor helper, which returns the concrete `InvalidValuesLogFileStreamWriterProvider`. The test already calls `Dispose` on that type, so the method group binds to a plain `Action` without a lambda.

I considered keeping the explicit try/finally and only moving the flag-setting assertion out, but then half the pattern would live in the test and half outside it. I also considered a per-class provider field built in the constructor. That would make the provider shared state. Worse, the Dispose tests call `provider.Dispose()` themselves and check the effects, so an implicit lifetime tied to the fixture would blur what each test controls. A method that returns a fresh provider keeps every test's lifetime explicit.

The first test declares its provider as `IInvalidValuesLogFileStreamWriterProvider` on purpose. It exercises `NewStreamWriter` through the interface. Assigning the concrete return value of the new helper to that interface-typed variable keeps that intent intact, so I leave the declared type alone.

The open-and-close helper takes the interface type as its parameter. The interface is known to expose `NewStreamWriter`, because the first test calls it that way, and taking the interface keeps the helper usable from either kind of variable. The concrete provider implements it, since the first test assigns one to the other.

Paths have to come out identical to today. For the failed-open test, the present line gives `Path.Combine(_folder, "missing", "a.log")`. The helper gives `Path.Combine(_folder, Path.Combine("missing", "a.log"))`, which is the same `_folder/missing/a.log` on Linux. For a single name such as "locked.log", `Path.Combine` over a one-element array returns that name unchanged, so the result is again `Path.Combine(_folder, "locked.log")`. The warning assertion builds `$"'{locked}'"` from the same string, so it compares against exactly what it compares against now.

Ordering in the failed-delete test matters. Today the `+i` assertion runs before the try. If chattr fails, for example when not running as root, the test fails without entering the try and never calls `-i` on a file that was never flagged. The wrapper keeps that order: assert first, then try, then finally. A failing sweep still clears the flag, so the class `Dispose` can delete the folder recursively. I rewrite the second comment to match. The finally protects against the action throwing, and the assertions on the warning and the deleted empty file sit after the wrapper returns, as they do now after the finally.

In the sweep test, the repeated-path case stays visible at the call site. I call the helper twice for `empty`, keeping the comment that opening the same path twice must not cause an error or warning. The `gone` path is still tracked, then deleted with `File.Delete` before `Dispose`, and the double `Dispose` and the `Assert.Empty(_logger.Warnings)` check stay untouched. The written file keeps its explicit `using` block with `WriteLine("entry")`, because that content is what makes it non-empty. Hiding it behind a helper would hide the one difference from the other files.

The failed-open test keeps its own `Directory.CreateDirectory` and `File.Create(path).Close()`. That file is deliberately created outside the provider, to prove the failed path was never recorded. Routing it through the tracking helper would defeat the point.

No assertion changes. `Assert.Throws<Exception>`, the message check, the inner-exception type, `File.Exists` on the untracked path, `Assert.Single` on the warnings, the `File.Exists` checks on written and empty files, and the exit-code check on chattr all remain. Only the code that sets up the scenarios moves. The `Chattr` helper itself, which starts the process and returns its exit code, stays as it is, and the new wrapper calls it in the same way.

Walking the failed-delete test through the new shape: it builds `_folder/locked.log` and `_folder/empty.log`, creates a provider over the recording logger, and leaves both files empty and tracked. Under the wrapper it sets `+i` on `locked` and asserts 0, then runs `provider.Dispose`, which should warn once about `locked` and delete `empty`. The finally then clears `-i`. The two closing assertions run against the same logger and the same paths as before, so any behaviour that passes or fails today passes or fails the same way.

@@ -25,12 +25,23 @@
             Directory.Delete(_folder, true);
         }
 
+        private InvalidValuesLogFileStreamWriterProvider NewProvider()
+        {
+            return new InvalidValuesLogFileStreamWriterProvider(_logger);
+        }
+
+        // Builds a path inside the temp folder from one or more name parts.
+        private string PathInFolder(params string[] names)
+        {
+            return Path.Combine(_folder, Path.Combine(names));
+        }
+
         [Fact]
         public void NewStreamWriterTruncatesAndWritesStraightToDisk()
         {
-            string path = Path.Combine(_folder, "a.log");
+            string path = PathInFolder("a.log");
             File.WriteAllText(path, "an earlier, longer content");
-            IInvalidValuesLogFileStreamWriterProvider provider = new InvalidValuesLogFileStreamWriterProvider(_logger);
+            IInvalidValuesLogFileStreamWriterProvider provider = NewProvider();
 
             using (StreamWriter writer = provider.NewStreamWriter(path))
             {
@@ -46,8 +57,8 @@
         [Fact]
         public void NewStreamWriterFailureIsWrappedAndNotTracked()
         {
-            string path = Path.Combine(_folder, "missing", "a.log");
-            var provider = new InvalidValuesLogFileStreamWriterProvider(_logger);
+            string path = PathInFolder("missing", "a.log");
+            var provider = NewProvider();
 
             // Assert.Throws requires exactly the base Exception type, not a derived one.
             Exception ex = Assert.Throws<Exception>(() => provider.NewStreamWriter(path));
@@ -65,18 +76,18 @@
         [Fact]
         public void DisposeDeletesOnlyEmptyFilesAndSkipsGoneOrRepeatedPaths()
         {
-            string written = Path.Combine(_folder, "written.log");
-            string empty = Path.Combine(_folder, "empty.log");
-            string gone = Path.Combine(_folder, "gone.log");
-            var provider = new InvalidValuesLogFileStreamWriterProvider(_logger);
+            string written = PathInFolder("written.log");
+            string empty = PathInFolder("empty.log");
+            string gone = PathInFolder("gone.log");
+            var provider = NewProvider();
             using (StreamWriter writer = provider.NewStreamWriter(written))
             {
                 writer.WriteLine("entry");
             }
-            provider.NewStreamWriter(empty).Close();
+            TrackEmptyFile(provider, empty);
             // Opening the same path twice must not cause an error or warning when Dispose runs.
-            provider.NewStreamWriter(empty).Close();
-            provider.NewStreamWriter(gone).Close();
+            TrackEmptyFile(provider, empty);
+            TrackEmptyFile(provider, gone);
             // The file is removed before Dispose, which must then skip it quietly.
             File.Delete(gone);
 
@@ -93,27 +104,39 @@
         public void DisposeWarnsOfAFailedDeleteAndGoesOn()
         {
             // An immutable file (chattr +i, which root may set on this machine's ext4) can't be deleted.
-            string locked = Path.Combine(_folder, "locked.log");
-            string empty = Path.Combine(_folder, "empty.log");
-            var provider = new InvalidValuesLogFileStreamWriterProvider(_logger);
-            provider.NewStreamWriter(locked).Close();
-            provider.NewStreamWriter(empty).Close();
-            // An exit code of 0 confirms the flag was set before the sweep runs.
-            Assert.Equal(0, Chattr("+i", locked));
+            string locked = PathInFolder("locked.log");
+            string empty = PathInFolder("empty.log");
+            var provider = NewProvider();
+            TrackEmptyFile(provider, locked);
+            TrackEmptyFile(provider, empty);
+            WithImmutableFlag(locked, provider.Dispose);
+
+            // One warning names the locked path in quotes, and the empty file is still deleted.
+            Assert.Contains($"'{locked}'", Assert.Single(_logger.Warnings));
+            Assert.False(File.Exists(empty));
+        }
+
+        // Opens and closes a writer so the provider records the path and an empty file is left on disk.
+        private static void TrackEmptyFile(IInvalidValuesLogFileStreamWriterProvider provider, string path)
+        {
+            provider.NewStreamWriter(path).Close();
+        }
+
+        // Runs the action while the file carries the immutable flag.
+        private static void WithImmutableFlag(string path, Action action)
+        {
+            // An exit code of 0 confirms the flag was set before the action runs.
+            Assert.Equal(0, Chattr("+i", path));
             try
             {
-                provider.Dispose();
+                action();
             }
             finally
             {
                 // Clearing the flag in finally lets the class Dispose delete the folder even if
-                // the assertions fail.
-                Chattr("-i", locked);
+                // the action throws.
+                Chattr("-i", path);
             }
-
-            // One warning names the locked path in quotes, and the empty file is still deleted.
-            Assert.Contains($"'{locked}'", Assert.Single(_logger.Warnings));
-            Assert.False(File.Exists(empty));
         }
 
         private static int Chattr(string flag, string path)
